FieldCodeAdded in the summary reconciliation response repeats the same grow-the-list routine three times: once for reconciliation details, once for errors and once for notes. Each copy looks up the field code by reflection, pads the list up to the requested index or appends one record, records the property type and reports whether anything was added. Only the list and the way a new record is built differ between them. A fix made to one copy can easily miss the other two. There should be a single routine for all three sections, and FieldCodeAdded must behave exactly as it does today.

Today FieldCodeAdded handles the three repeating sections one after another. For each section it asks the child type for a property whose name equals fieldDetail.FieldCode, searching public and non-public instance properties. If it finds one and TransactionsPropertyExistIn approves it, it grows the matching private list. When fieldDetail.Index is not -1, a for loop runs from the list's current Count up to and including the index, adding one record per step, setting fieldDataType to the property's type and setting added to true. When the index is -1, exactly one record is appended, with the same two assignments. After all three sections, the count fields and A07 are refreshed.

The three copies differ in only three things: the child type being searched, the list being grown, and how a new record is built. Reconciliation details are always built as new ReconciliationDetails(A03, A04), with no position. Errors get F07 set to the 1-based position (i + 1) while padding, but a plain new Errors() on append. Notes get G45 = (i + 1) while padding and a plain new Notes(A03, A04) on append. Everything else is the same code three times: the reflection lookup, the null check, the index test, the loop bounds and the flag handling. The comment describing the padding semantics sits in only one copy. The comment about F07 and G45 explains the other two copies from inside the errors loop. That is a clear sign the logic belongs in one place.

I want one private generic method that takes the list, the field detail, and two factories. One factory builds an appended record and the other builds a padded record from its 1-based position. It returns whether it added anything and writes the property type through a ref parameter. FieldCodeAdded then calls it once per section, in the same order as now: details, errors, notes. It combines the results into added.

I am keeping two factories rather than one that takes a nullable or zero position. The append path for errors and notes deliberately leaves F07 and G45 untouched. Passing 0, or any other value, would go through whatever those setters do, and it might differ from a default-constructed object. With two factories each call site can reproduce exactly the object it builds today. For reconciliation details both factories return new ReconciliationDetails(A03, A04) and the padded one ignores its position. The lambdas read A03 and A04 through the instance, as the current code does. Those are the fixed "04" and "15" overrides, so nothing changes there.

I considered returning the PropertyInfo from a lookup helper and keeping the three loops inline. That removes only the least interesting duplication; the padding loop and the append branch are the parts most likely to drift apart. I also considered a single loop over a table of sections. The lists have different element types, though, so the table would need object-typed factories and casts. Three one-statement generic calls are clearer and type-safe. Type inference fixes T from the List<T> argument, so the call sites need no explicit type arguments.

Combining the results needs care. The current code never short-circuits: all three lookups run even after an earlier section added records. That matters because fieldDataType ends as the type of the last section that grew, and because a single field code could in principle grow more than one list. I will write added |= GrowForFieldCode(...). On bool, the compound |= evaluates its right operand every time, so each section is still visited in the same order. Writing added = added || GrowForFieldCode(...) would be wrong, because it would skip the later sections once added is true.

The out parameter fieldDataType is already definitely assigned to typeof(string) before the first call, so it can be passed by ref to the helper. The helper assigns it only inside the loop body and the append branch, exactly where the current code does. A section whose loop does not run leaves the type from an earlier section, or the string default, untouched. That keeps the "last match wins" rule and the string default for unknown field codes.

Inside the helper, the early return when the property is missing or TransactionsPropertyExistIn rejects it replaces the guard that wraps each block today. It returns false, which |= folds in without disturbing an earlier true. The padding comment moves into the helper, where it now describes all three sections. The one-line comments at the call sites keep the note about F07, G45 and the position-less detail records. The comment above the first call still explains the property search and the last-match rule, which remain true.

Take a field code that only Notes has, such as G26, since LoadMessage assigns it on every note. With Index 1 on an instance with no notes, the current code skips the detail and error blocks because their lookups find nothing. The notes block then loops for i = 0 and i = 1 and adds two notes with G45 1 and 2. It sets fieldDataType to the G26 property type and returns true, so G11 becomes 2. With the new call sequence the first two helper calls return false without touching anything. The third pads the list with createPaddedRecord(1) and createPaddedRecord(2), which give the same two notes, and the result is the same.

Now take G08 with Index -1 on a message that already holds three errors. Today the errors block appends one new Errors() with no F07, sets the type to G08's type and returns true, and G06 becomes 4. The helper takes the append branch and calls the errors factory for appended records, which is new Errors(). The outcome is identical. If instead Index is 1 with three errors already present, the loop starts at 3, which is greater than 1. Nothing is added, fieldDataType stays string and the method returns false, now as before. An index below -1 behaves the same way.

Nothing outside FieldCodeAdded changes. The lines after the three sections, which copy the list counts into G37, G06 and G11 and recompute A07 with ToString, stay where they are and still run once per call. The public surface of the class is untouched, as are LoadMessage, ToString and the Add/Remove methods. Callers elsewhere in the program construct the type with its parameterless constructor and treat B01 and B02 specially through reflection on the message. Neither depends on how FieldCodeAdded is organised internally, so those callers are unaffected. The new helper is private and generic, so it cannot clash with reflection that looks for public field-code properties. It needs nothing beyond System, System.Collections.Generic, System.Linq and System.Reflection, which the file already imports.

One thing still to check is that TransactionsPropertyExistIn, which probably lives in the base class, accepts the PropertyInfo exactly as before. The helper passes it the same object obtained from the same GetProperties call with the same binding flags, so any inspection it does should see no difference.

A test should cover each section separately. Padding from empty to Index 2 must yield three records, with F07 1 to 3 for errors, G45 1 to 3 for notes, and default details. Appending with Index -1 must leave F07 and G45 at their defaults. An index that already exists must return false and leave fieldDataType as string, and an unknown field code must return false. The test should also confirm that G37, G06, G11 and A07 match the list sizes and the serialized length afterwards. A case with a field code present on more than one child type, if one exists, would pin down that fieldDataType comes from the last section grown.

@@ -392,72 +392,24 @@
             // Looks up the field code among the public and non-public instance properties of each
             // child type in turn. Each list whose type has the property and passes
             // TransactionsPropertyExistIn is grown, so fieldDataType ends as the type of the last
-            // match.
-            var reconProp = typeof(ReconciliationDetails).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(c => c.Name == fieldDetail.FieldCode);
-            if (reconProp != null && TransactionsPropertyExistIn(reconProp))
-            {
-                // With an index, the list is padded up to and including it. For example, Index 2
-                // on an empty list adds three records, at 0, 1 and 2. If the index already exists,
-                // the loop doesn't run and nothing is added. With Index -1, one record is
-                // appended.
-                if (fieldDetail.Index != -1)
-                {
-                    for (int i = _ReconciliationDetails.Count; i <= fieldDetail.Index; i++)
-                    {
-                        fieldDataType = reconProp.PropertyType;
-                        _ReconciliationDetails.Add(new ReconciliationDetails(A03, A04));
-                        added = true;
-                    }
-                }
-                else
-                {
-                    fieldDataType = reconProp.PropertyType;
-                    _ReconciliationDetails.Add(new ReconciliationDetails(A03, A04));
-                    added = true;
-                }
-            }
+            // match. |= evaluates every call, so no section is skipped once added is true.
+            // Detail records get no position.
+            added |= GrowForFieldCode(_ReconciliationDetails, fieldDetail,
+                () => new ReconciliationDetails(A03, A04),
+                position => new ReconciliationDetails(A03, A04),
+                ref fieldDataType);
             
-            var errProp = typeof(Errors).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(c => c.Name == fieldDetail.FieldCode);
-            if (errProp != null && TransactionsPropertyExistIn(errProp))
-            {
-                if (fieldDetail.Index != -1)
-                {
-                    for (int i = _Errors.Count; i <= fieldDetail.Index; i++)
-                    {
-                        fieldDataType = errProp.PropertyType;
-                        // New error records get F07 set to their 1-based position; padded notes
-                        // get G45 the same way, and detail records get no position.
-                        _Errors.Add(new Errors { F07 = (i + 1) });
-                        added = true;
-                    }
-                }
-                else
-                {
-                    fieldDataType = errProp.PropertyType;
-                    _Errors.Add(new Errors());
-                    added = true;
-                }
-            }
-
-            var notesProp = typeof(Notes).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(c => c.Name == fieldDetail.FieldCode);
-            if (notesProp != null && TransactionsPropertyExistIn(notesProp))
-            {
-                if (fieldDetail.Index != -1)
-                {
-                    for (int i = _Notes.Count; i <= fieldDetail.Index; i++)
-                    {
-                        fieldDataType = notesProp.PropertyType;
-                        _Notes.Add(new Notes(A03, A04) { G45 = (i + 1) });
-                        added = true;
-                    }
-                }
-                else
-                {
-                    fieldDataType = notesProp.PropertyType;
-                    _Notes.Add(new Notes(A03, A04));
-                    added = true;
-                }
-            }
+            // Padded error records get F07 set to their 1-based position; appended ones get none.
+            added |= GrowForFieldCode(_Errors, fieldDetail,
+                () => new Errors(),
+                position => new Errors { F07 = position },
+                ref fieldDataType);
+
+            // Padded notes get G45 the same way; appended ones get none.
+            added |= GrowForFieldCode(_Notes, fieldDetail,
+                () => new Notes(A03, A04),
+                position => new Notes(A03, A04) { G45 = position },
+                ref fieldDataType);
             
             // After any growth the count fields are set straight from the list sizes, bypassing
             // the validating setters.
@@ -469,6 +421,42 @@
             // call.
             A07 = ToString().Length;
 
+            return added;
+        }
+
+        /// <summary>
+        /// Grows one repeating list for FieldCodeAdded. createRecord builds an appended record and
+        /// createPaddedRecord builds a padded record from its 1-based position.
+        /// </summary>
+        private bool GrowForFieldCode<T>(List<T> records, IndexedFieldDetail fieldDetail, Func<T> createRecord, Func<int, T> createPaddedRecord, ref Type fieldDataType)
+        {
+            // Nothing changes unless T has the field code as a property that passes
+            // TransactionsPropertyExistIn.
+            var prop = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault(c => c.Name == fieldDetail.FieldCode);
+            if (prop == null || !TransactionsPropertyExistIn(prop))
+            {
+                return false;
+            }
+            bool added = false;
+            // With an index, the list is padded up to and including it. For example, Index 2
+            // on an empty list adds three records, at 0, 1 and 2. If the index already exists,
+            // the loop doesn't run and nothing is added. With Index -1, one record is
+            // appended.
+            if (fieldDetail.Index != -1)
+            {
+                for (int i = records.Count; i <= fieldDetail.Index; i++)
+                {
+                    fieldDataType = prop.PropertyType;
+                    records.Add(createPaddedRecord(i + 1));
+                    added = true;
+                }
+            }
+            else
+            {
+                fieldDataType = prop.PropertyType;
+                records.Add(createRecord());
+                added = true;
+            }
             return added;
         }
 
